Applying an extended chart type with the complex button only lasts until the next change on the form. Switching the background or its style, the legend alignment or the label checkbox rewrites the settings file with an empty extended type, so the chart falls back to the base type although the user only adjusted its look. Those changes should keep the extended type that was last applied, not one merely selected in the list since. Choosing another base type or pressing the normal generate button should still return to a plain base chart, and a first visit should still start with one.

Every handler on this page ends in GenerateXML, and its flag argument alone decides whether the Exten element gets a value. Only btnComplex_Click passes true. The handlers for cboxShowFlag, dlstChange, dlstShadow, dAlign and the three radio buttons all pass false, and so do dCT_SelectedIndexChanged, btnGen_Click and the first load. Since each call rebuilds the document and overwrites the session's previous file, a purely cosmetic change erases the extended type that the complex button has just written.

The cause is that the page has no memory of what is applied. The flag answers a question about the current event, namely whether the complex button was pressed, while the file needs the answer to a different one: which extended type the displayed chart has. Those answers agree on the postback of the button itself and part ways on the next one. The comment above btnGen_Click even describes the loss, but I see no benefit for the user in it.

Take a made-up base value "Pie" in dCT and a made-up extended value "Ring" in dECT. Pressing btnComplex writes Orign as "Pie" and Exten as "Ring". If the user then ticks cboxShowFlag, the present handler calls GenerateXML(false), so Orign is still "Pie" but Exten comes out empty, which the image page takes as no extended type. With the new lines, the click stores "Ring", the checkbox handler leaves that value alone, and Exten is "Ring" in both files.

The simplest idea would be to pass true from the cosmetic handlers as well. That is wrong, because it would give an extended type to someone who never asked for one: dECT always has some selected item if the list is filled, so a user with a plain chart who changes the alignment would suddenly get whatever dECT happens to show. The handlers have to know whether an extended type is in effect, which means something must survive between postbacks.

Remembering a boolean would be better, but still not right. dECT can be moved without pressing btnComplex, and a changed selection there is not the same as an applied one. Suppose "Ring" is applied, the user then moves dECT to a made-up "Stack" without pressing the button, and afterwards changes dAlign. A boolean would make the method read dECT again and write "Stack", a type that was never applied. So I store the value itself, in a small property called AppliedExten, and in this sequence the file keeps "Ring" until the button is pressed again.

For storage I choose ViewState over Session. The state belongs to one rendering of the form, just like the selections beside it, and a fresh request should begin without an extended type, as the first load does today. In ViewState that follows by itself: nothing has been stored yet, the getter returns an empty string, and Page_Load writes a plain chart. In Session the old value would still be there on a new visit, and Page_Load would have to clear it explicitly. A plain field would not do, because a page object does not outlive its request. If view state happens to be disabled for the page, which has to be checked in the markup, the getter returns an empty string on each later postback and the behaviour is simply what it is now.

Three handlers set the state. btnComplex_Click stores the selected dECT value, while dCT_SelectedIndexChanged and btnGen_Click clear it. Both of these produce a base chart today, and I want to keep that: a newly picked base type should be shown as such, and there has to be a way back from the extended chart without reloading the page. After "Ring" has been applied, pressing btnGen therefore still gives an empty Exten, and a change of alignment after that stays plain too.

Several events can arrive in one postback, so the order matters. Changed events run before the click that caused the postback. If dAlign has changed and btnComplex is pressed, the alignment handler writes once with the old state and the click then stores the new type and writes again, so the last file is the right one. If dCT and dAlign both change, the dCT handler clears the state whichever runs first, and its own write or the later one ends with an empty Exten. No handler can bring back a cleared type except the complex button.

With the state in a property, the parameter of GenerateXML has nothing left to say, so I drop it. The method is private, so only the calls in this class change. Keeping the flag beside the property would leave two sources for the same decision and invite the next handler to pass the wrong one.

One small consequence is that GenerateXML no longer reads dECT. Today an empty dECT list makes every path throw a NullReferenceException, even those that do not use the extended type. Afterwards only btnComplex_Click can fail for that reason. The comment that warns about empty lists has to name only dCT and dAlign, and the new getter never returns null to the method.

The file format stays as it is. The Exten element is always created, and I keep the condition around its InnerText, now testing for a nonempty stored value, so that a plain chart gets the same untouched empty element as before. The comments that state the old rule, at the top of the file, on the two chart type lists, on btnComplex_Click, on GenerateXML and above btnGen_Click, become false and need new wording.

A test should pin down sequences rather than single events. Apply "Ring", then fire each cosmetic handler, and expect Exten to be "Ring" every time. Apply "Ring", move dECT, change dAlign, and still expect "Ring". Apply "Ring", then change dCT or press btnGen, and expect an empty Exten that remains empty after a further cosmetic change. Finally, a first request followed by a cosmetic change must give an empty Exten, whatever dECT shows.

@@ -2,9 +2,10 @@
  * Collects chart settings from the form and writes them as an XML file that the Image page reads
  * to draw the chart. Every handler goes through GenerateXML, which reads all controls, builds a
  * KDChart document and saves it as the session ID's file in an XmlDocuments folder one level above
- * the page, overwriting that session's previous file. Only btnComplex passes true, which records
- * the extended chart type; every other path writes it empty. The first request writes a file from
- * the controls' initial values.
+ * the page, overwriting that session's previous file. btnComplex applies the extended chart type,
+ * which later changes to the chart's look keep; choosing another base type or pressing btnGen
+ * clears it. The first request writes a file from the controls' initial values, without an
+ * extended type.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 	public class _Default : System.Web.UI.Page
     {
         /// <summary>
-        /// Base chart type (written as Orign) and extended chart type (written as Exten, only by
-        /// the complex button).
+        /// Base chart type (written as Orign) and extended chart type (written as Exten once the
+        /// complex button has applied it). Selecting an item in dECT alone changes nothing.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList dCT;
         protected System.Web.UI.WebControls.DropDownList dECT;
@@ -120,33 +121,53 @@
 		{
 			if(!this.Page.IsPostBack)
 			{	
-				GenerateXML(false);
+				GenerateXML();
+			}
+		}
+
+		/// <summary>
+		/// Extended chart type of the chart now shown, or an empty string for a plain base chart.
+		/// It is kept in ViewState so that it outlives the postback that applied it. The value is
+		/// stored, not read from dECT again, because dECT may since have moved to a type that was
+		/// never applied.
+		/// </summary>
+		private string AppliedExten
+		{
+			get
+			{
+				object applied = ViewState["AppliedExten"];
+				return applied == null ? "" : (string)applied;
+			}
+			set
+			{
+				ViewState["AppliedExten"] = value;
 			}
 		}
 
 		private void dCT_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			GenerateXML(false);
-		}
-
-		/// <summary>
-		/// The only caller that passes true, so the extended chart type is written only from here.
+			AppliedExten = "";
+			GenerateXML();
+		}
+
+		/// <summary>
+		/// The only place that applies an extended chart type.
 		/// </summary>
 		private void btnComplex_Click(object sender, System.EventArgs e)
 		{
-			GenerateXML(true);
-		}
-
-		/// <summary>
-		/// Reads every setting control, builds the XML tree in fixed sections and saves it. The
-		/// flag decides whether ChartType/Exten gets the extended type or stays empty.
-		/// </summary>
-		private void GenerateXML(bool flag)
-		{
-			// SelectedItem is null when a list has no items, so an empty dCT, dECT or dAlign list
+			AppliedExten = dECT.SelectedItem.Value;
+			GenerateXML();
+		}
+
+		/// <summary>
+		/// Reads the setting controls, builds the XML tree in fixed sections and saves it.
+		/// ChartType/Exten gets the applied extended type, or stays empty when there is none.
+		/// </summary>
+		private void GenerateXML()
+		{
+			// SelectedItem is null when a list has no items, so an empty dCT or dAlign list
 			// makes this method throw a NullReferenceException.
 			string sOrign = dCT.SelectedItem.Value;
-			string sExten = dECT.SelectedItem.Value; 
 
 			string sWidth = tbWidth.Text;
 			string sHeight = tbHeight.Text;
@@ -215,11 +236,11 @@
 
 			xmlOrign.InnerText = sOrign;
 
-			// Without the flag the Exten element is still written but empty, and the image page
-			// treats an empty Exten as no extended type.
-			if(flag)
-			{
-				xmlExten.InnerText = sExten;
+			// Without an applied type the Exten element is still written but empty, and the image
+			// page treats an empty Exten as no extended type.
+			if(AppliedExten != "")
+			{
+				xmlExten.InnerText = AppliedExten;
 			}
 	
 			xmlCT.AppendChild(xmlOrign);
@@ -357,47 +378,48 @@
 		}
 
 		/// <summary>
-		/// This handler and every one below it regenerate the file with the flag off, so a later
-		/// change drops an extended type written by btnComplex.
+		/// Returns to a plain base chart. The handlers below only change the chart's look, so they
+		/// keep an extended type applied by btnComplex.
 		/// </summary>
 		private void btnGen_Click(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			AppliedExten = "";
+			GenerateXML();
 		}
 
 		private void cboxShowFlag_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void dlstChange_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void dlstShadow_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void dAlign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void rbtnNone_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void rbtnChange_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 
 		private void rbtnShadow_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GenerateXML(false);
+			GenerateXML();
 		}
 	}
 }
